Toasts shown without an explicit duration disappear after five seconds however much text they carry. A short confirmation is fine, but a long error text, or a server message with plant, signal, value and tag, can vanish before the operator has read it or reached its action button. When the caller passes no duration, longer texts should stay on screen longer, up to a sensible maximum so that a huge text does not block the view. Short texts should keep today's five seconds, and a duration chosen by the caller must be honoured exactly.

Both places that build a toast configuration set its time with the same expression, duration ?? _defaultDuration. The field behind it is a fixed five seconds, so the text plays no part in the decision. An empty toast and a toast of several hundred characters get equal time on screen whenever the caller leaves the duration out.

That hurts most for server messages. Their text comes from BuildNotificationBody, so its length depends on what the server sends and not on anything the calling code writes. The header comment also says that a coming message brings an action that opens the message list page. When the toast goes away, that shortcut goes with it, so a long message costs the operator both the reading and the easy way to look it up.

One option is to raise the fixed default, but that only moves the problem: short notices would linger for no reason and long ones could still be cut off. Another is to let each caller work out a duration. The app registers this class in its container as INotificationService, so callers probably hold only the interface, and each would have to repeat the same arithmetic. For server messages they would even have to build the body themselves just to measure it. The service already has the final text at hand, so the decision belongs here.

I therefore keep all public signatures as they are and put the rule in one private method, ResolveDuration, which takes the optional requested duration and the text. Extending the signatures with further optional parameters would not match the interface that the class is registered under, and nothing in this need calls for it. Both toast paths go through the same method, so they cannot drift apart.

The rule is linear. The first 60 characters are covered by the existing five seconds, each character beyond them adds 50 milliseconds, and the result never exceeds 15 seconds. These numbers are a judgement about comfortable reading speed, not a measurement, so I name them as fields and constants next to the default, where they are easy to adjust. I count plain characters rather than words, because tags and signal names can be long unbroken strings that a word count would treat as a single quick read.

Take a text of 100 characters with no duration given. Today it gets five seconds. Under the new rule it has 40 extra characters, which add 2,000 milliseconds, so it stays for seven seconds. A text of 400 characters also gets five seconds today; the sum would now come to 22 seconds, and the limit brings it down to 15. A text of 24 characters gets five seconds before and after.

The limit matters because some error texts probably include a stack trace, and without a ceiling such a toast would sit over the screen for a very long time. Nobody reads a whole trace in a toast anyway; 15 seconds is enough to take in the start of it. I make the per-character constant a double, so the multiplication happens in floating point and an absurdly long text cannot wrap around into a negative time before the limit is applied.

An explicit duration comes first in the method and is returned untouched, even when it is shorter than five seconds or longer than 15. The limits apply only to the time the service picks itself. A null text is measured as length zero, so it gets the default, and measuring the text adds no new failure for a caller that passes null to the plain toast. An empty text takes the same route.

For server messages the body now has to be known before the configuration is filled in, so I store it in a local and use it both as the toast text and for the measurement. That also avoids building it twice. The colours and the top position set beside the duration stay as they are. The summary on _defaultDuration claims that five seconds applies whenever no duration is passed, which stops being true, so I reword it, and I add a sentence about the new behaviour to the header comment.

A test should pin the edges by looking at the Duration of the configuration handed to the dialogs, probably through a substitute for the shared dialogs object. Without a requested duration, 60 characters give exactly five seconds, 61 give 5.05 seconds, and both 260 and 400 give 15. A request of two seconds with a 400-character text must stay at two seconds. One case should go through the server message path, to show that the length of the assembled body counts and not just one of its fields. How each platform lays out a very long toast is a separate matter that still has to be checked on a device.

@@ -4,7 +4,8 @@
  * messages bring their own ARGB colours and, when a message is coming, an action that opens the
  * message list page. Callback-style dialogs pass the user's choice to optional handlers; the async
  * variants return it instead. BuildNotificationBody is static so the same text can be produced
- * without a service instance.
+ * without a service instance. A toast shown without an explicit duration stays up longer the more
+ * text it carries, between a default and a maximum time.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,25 @@
         private IUserDialogs _dialog;
 
         /// <summary>
-        /// Five seconds, used whenever a caller passes no duration.
+        /// Five seconds, the shortest time a toast stays up when a caller passes no duration.
         /// </summary>
         private readonly TimeSpan _defaultDuration = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Fifteen seconds, the longest time a toast stays up when a caller passes no duration. It
+        /// keeps very long texts, such as stack traces, from covering the screen for too long.
+        /// </summary>
+        private readonly TimeSpan _maxDuration = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// Number of characters that can be read comfortably within the default duration.
+        /// </summary>
+        private const int CharactersInDefaultDuration = 60;
+
+        /// <summary>
+        /// Time added for every character beyond <see cref="CharactersInDefaultDuration"/>.
+        /// </summary>
+        private const double MillisecondsPerExtraCharacter = 50;
 
         public NotificationService()
         {
@@ -40,7 +57,7 @@
             // implicitly to the System.Drawing colour the toast config expects.
             System.Drawing.Color GetColor(string key) => (Xamarin.Forms.Color)App.Current.Resources[key];
 
-            var toastConfig = new ToastConfig(message) { Duration = duration ?? _defaultDuration };
+            var toastConfig = new ToastConfig(message) { Duration = ResolveDuration(duration, message) };
 
             // Only Error and Warning have their own palettes; Info and any other value fall back
             // to the info colours.
@@ -96,9 +113,11 @@
                 App.Current.Navigation.NavigateToAsync("//MessagelistPage", true).FireAndForgetAsyncSafe(handler);
             }
 
-            var toastConfig = new ToastConfig(BuildNotificationBody(message))
-            {
-                Duration = duration ?? _defaultDuration,
+            // The body is needed twice: as the toast text and to work out how long it takes to read.
+            var body = BuildNotificationBody(message);
+            var toastConfig = new ToastConfig(body)
+            {
+                Duration = ResolveDuration(duration, body),
                 MessageTextColor = textColor,
                 BackgroundColor = backGroundColor,
                 Position = ToastPosition.Top
@@ -148,6 +167,32 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns <paramref name="requested"/> if the caller passed a duration, otherwise a
+        /// duration that grows with the length of <paramref name="text"/>.
+        /// </summary>
+        private TimeSpan ResolveDuration(TimeSpan? requested, string text)
+        {
+            // The caller's choice is taken as it is; the limits below do not apply to it.
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+
+            // A null text counts as an empty one.
+            int extraCharacters = (text?.Length ?? 0) - CharactersInDefaultDuration;
+            if (extraCharacters <= 0)
+            {
+                return _defaultDuration;
+            }
+
+            // Example: 100 characters are 40 more than the default covers, which gives 7 seconds.
+            var readingDuration = _defaultDuration
+                + TimeSpan.FromMilliseconds(extraCharacters * MillisecondsPerExtraCharacter);
+
+            return readingDuration < _maxDuration ? readingDuration : _maxDuration;
+        }
+
         public void Alert(string message, Action onOk = null)
         {
             var alertConfig = new AlertConfig()
